The supplier export always puts every selected supplier on one sheet called "Sheet 1", in whatever order the query returns them. Anyone who works class by class has to sort and cut the workbook apart by hand. Let the export be asked for with split=class in its address. It should then give one sheet per supplier class, each named after the class and carrying the same columns and bold header, with suppliers in id order. Class names that Excel would refuse as sheet names must still open. A split export with no suppliers should still hold a header-only sheet. Without split=class, nothing changes.

The export runs one select over supplier and supplierclass, then writes the whole result to a single worksheet. The name comes from sheetIndex, which is always 1, so it is always "Sheet 1". That same variable also supplies HeaderRow and StartCol, so the sheet number, header row and first column are tied together although they mean different things. A second sheet cannot be had by raising the index, because the header would slide down and to the right with it.

The query already joins each supplier to its class, so the information needed to separate the rows is at hand. What is missing is a way to ask for it and a writing step that can run more than once. I make it an option in the query string, read next to the id list, and only the exact value class turns it on. Anything else, including no value, leaves the export as it is.

That default matters because the page has callers. The supplier list refers to it, and a test requests it with only an id and expects the permission message. Neither passes the new value. For them the select text stays character for character the same, since the extra columns and the ordering are appended only when the split is asked for.

I cannot lean on the 类别 column to find the groups. The exported columns depend on which fields are set to be shown, so 类别 may be absent, and when it is present it holds the class name and not the id. So a split export selects the class id and class name once more, after the shown columns. The cell loop runs only to thArr.Length, so these two never reach the workbook, and I read them by position at thArr.Length and the one after it, as the existing code already reads its values by position.

Grouping is by id and not by name, because two classes may share a full name and should not be merged silently. Ordering by a.类别 and then a.id brings each class together, so a group is simply a run of rows with the same id. The alternative is to collect rows per class in a dictionary, but that needs another structure for something the database does in one clause. It also leaves the order inside each sheet to chance. The price is that tabs follow class ids and not the alphabet, which I find acceptable.

Take ids 3, 7 and 9, where 3 and 9 belong to class 1, named 原料, and 7 belongs to class 2, named 包装. Today all three land on "Sheet 1", with the header in row 1 and data in rows 2 to 4. With the split, the rows arrive as 3, 9, 7. The first pass covers indexes 0 and 1 and fills rows 2 and 3 of 原料; the second starts at index 2 and fills row 2 of 包装. Without the split, the one pass runs from 0 to 3 and fills the same rows as today.

The row arithmetic is the easy thing to get wrong here. The present expression adds k + 1 to HeaderRow, which is right only when k starts at zero. For supplier 7 above, k is 2, so the old sum would give row 4 and leave two blank rows under the header. Subtracting firstRow gives row 2. For a single sheet firstRow is 0 and the result equals the old one.

To run the writing step per group I move it into its own method that takes the sheet, the headers, the table and the range of rows. HeaderRow and StartCol become plain ones there, which also ends their dependence on the sheet number. The alternative is to wrap both loops in a third inside Page_Load, but that nests three deep and makes the page method harder to follow.

An empty result needs care. Today it still gives "Sheet 1" with a header, whereas a plain loop over groups would add no sheet at all and send a workbook with nothing in it. I use a loop that always runs once and name the sheet after a class only when there are rows. An id list that matches nothing therefore gives the same header-only sheet with or without the split.

Class names are free text, and Excel is strict about sheet names. It allows 31 characters, forbids a handful of punctuation marks, dislikes an apostrophe at either end and treats names differing only in case as equal. I replace the forbidden marks and apostrophes with an underscore, trim, cut to length, and give a blank name the fallback 未命名. Since this can make two names collide, later ones get a number: a class called A/B becomes A_B, and a following class really called A_B becomes A_B(2). For a long name the base is cut to 28 characters before (2) goes on, so the limit still holds.

One thing I leave alone is the join condition. A supplier whose 类别 matches no class is dropped by the query today, and it stays dropped in the split export. Adding a sheet for unclassified suppliers would make the two forms of export disagree about which records they contain, and that is a separate decision.

A test should pin down that an export without the option still has one sheet named "Sheet 1" with data from row 2. It should also check that two classes give two sheets, each with its own header and its first supplier in row 2, and that this holds when 类别 is not among the shown fields. Two classes with the same name, a name with a slash, a name longer than 31 characters and an id list that matches nothing cover the rest. The two helper columns should be checked to be absent from every sheet.

@@ -2,9 +2,11 @@
  * Exports the selected supplier records as an .xls workbook sent to the browser, after checking
  * the login and the export permission. The comma-separated id list is reduced to integers. The
  * shown columns come from table.GetShowCor with id put first, and the 类别 column is swapped for the
- * joined class name. Rows are then written under a bold header row on a single sheet.
+ * joined class name. Rows are then written under a bold header row on a single sheet or, with
+ * split=class in the query string, on one sheet per supplier class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -48,6 +50,8 @@
 				}
 			}
 			id = idList.Length > 0 ? idList.ToString(0, idList.Length - 1) : "0";
+			// split=class gives every supplier class its own sheet.
+			bool splitByClass = Request.QueryString["split"] == "class";
             string tableName = "supplier";
 			XlsDocument xls = new XlsDocument();
 			xls.FileName = tableName + ".xls";
@@ -80,18 +84,47 @@
 			{
 				different.Remove(different.Length - 1, 1);
 			}
-			string estr = string.Format("select {0} from supplier a,supplierclass b where a.id in ({1}) and a.类别=b.ID", different, id);
+			string orderBy = "";
+			if (splitByClass)
+			{
+				// 类别 may not be a shown column, so the class id and name are selected again after
+				// the shown columns, where they are not written to the sheet.
+				different.Append(",a.类别 as splitId,b.全称 as splitName");
+				orderBy = " order by a.类别,a.id";
+			}
+			string estr = string.Format("select {0} from supplier a,supplierclass b where a.id in ({1}) and a.类别=b.ID", different, id) + orderBy;
 			DataTable dt = conn.ExDataTable(estr);
-			int sheetIndex = 1;
-			string sheetName = "Sheet " + sheetIndex;
-			// HeaderRow and StartCol both equal sheetIndex (1), so headers go in row 1 from column
-			// 1 and data rows start at row 2.
-			int HeaderRow = sheetIndex;
-			int RowCount = dt.Rows.Count;
-			int StartCol = sheetIndex;
-			Worksheet sheet = xls.Workbook.Worksheets.AddNamed(sheetName);
+			string[] thArr = fldList.Split(',');
+			List<string> usedNames = new List<string>();
+			int firstRow = 0;
+			// Runs at least once, so an export without rows still has a sheet with its header.
+			do
+			{
+				int endRow = dt.Rows.Count;
+				string sheetName = "Sheet 1";
+				if (splitByClass && endRow > 0)
+				{
+					string classId = dt.Rows[firstRow][thArr.Length].ToString();
+					endRow = firstRow + 1;
+					while (endRow < dt.Rows.Count && dt.Rows[endRow][thArr.Length].ToString() == classId)
+					{
+						endRow++;
+					}
+					sheetName = GetSheetName(dt.Rows[firstRow][thArr.Length + 1].ToString(), usedNames);
+				}
+				WriteSheet(xls.Workbook.Worksheets.AddNamed(sheetName), thArr, dt, firstRow, endRow);
+				firstRow = endRow;
+			} while (firstRow < dt.Rows.Count);
+			xls.Send();
+		}
+
+		// Writes the rows from firstRow up to, but not including, endRow under a header row.
+		private static void WriteSheet(Worksheet sheet, string[] thArr, DataTable dt, int firstRow, int endRow)
+		{
+			// Headers go in row 1 from column 1 and data rows start at row 2.
+			int HeaderRow = 1;
+			int StartCol = 1;
 			Cells cells = sheet.Cells;
-			string[] thArr = fldList.Split(',');
 			int thArrLen = thArr.Length;
 			for (int k = 0; k < thArrLen; k++) //设置字段名称
 			{
@@ -100,17 +133,39 @@
 				cells.Add(HeaderRow, StartCol + k, thArr[k]).Font.Bold = true;
 				cells.Add(HeaderRow, StartCol + k, thArr[k]).Font.FontName = "黑体";
 			}
-			for (int k = 0; k < RowCount; k++) //设置其它非字段名称
+			for (int k = firstRow; k < endRow; k++) //设置其它非字段名称
 			{
 				for (int l = 0; l < thArrLen; l++)
 				{
 					// Values are read by column position, which matches the header order because
-					// the select list was built from the same fldList.
-					Cell c = cells.Add(HeaderRow + (k + 1), StartCol + l, dt.Rows[k][l].ToString());
+					// the select list starts with the same fields as thArr.
+					Cell c = cells.Add(HeaderRow + (k - firstRow + 1), StartCol + l, dt.Rows[k][l].ToString());
 					c.Font.FontName = "宋体";
 				}
 			}
-			xls.Send();
+		}
+
+		// Excel allows 31 characters, none of : \ / ? * [ ] and no apostrophe at either end, and
+		// it compares sheet names without regard to case.
+		private static string GetSheetName(string className, List<string> usedNames)
+		{
+			foreach (char bad in ":\\/?*[]'")
+			{
+				className = className.Replace(bad, '_');
+			}
+			className = className.Trim();
+			if (className.Length == 0)
+			{
+				className = "未命名";
+			}
+			string name = className.Substring(0, Math.Min(className.Length, 31));
+			for (int n = 2; usedNames.Contains(name.ToLowerInvariant()); n++)
+			{
+				string suffix = "(" + n + ")";
+				name = className.Substring(0, Math.Min(className.Length, 31 - suffix.Length)) + suffix;
+			}
+			usedNames.Add(name.ToLowerInvariant());
+			return name;
 		}
 	}
 }
